The metadata client spells out the same request address by hand in every method that asks for several forms at once: three times for form names and three times for form ids. Comments in the code ask maintainers to keep the copies identical, and nothing enforces that. A slip in one copy would make the typed, plain and raw variants of one endpoint call different addresses. Each of the two addresses should be defined in a single place that all of its variants use. Requests, results, failure behaviour and public signatures must stay exactly as they are.

The two endpoints that fetch metadata for several forms each come in three asynchronous flavours: a generic one, a plain one and a raw one. All six methods assemble their address inline, in one long expression that mixes concatenation, interpolation, a Select with a lambda and a string.Join. Within each group of three the expression is the same character for character, and between the groups only the last segment and the way a value is written differ.

The code already knows this is fragile. The comment in GetFormsMetaDataForAsync says that the three formNames methods must produce identical URLs and should be changed together, and the one in GetFormsMetaDataByIdForAsync names the two other methods its URL has to match. RawGetFormsMetaDataByIdForAsync carries no such reminder, so somebody who starts there gets no hint that two siblings exist. A rule that lives only in comments is one the compiler cannot help with, and here it can easily be turned into structure.

What I want is one definition per address. FormNamesUrl builds the address for names, FormIdsUrl builds the one for ids, and both start from MultipleFormsUrl, which holds the common part up to the slash after viewName. Each of the six methods then asks for its address, stores it in a local and passes it to Client.GetAsync. The reminders to keep the copies aligned lose their purpose, because there are no copies left to align.

The tempting alternative is to let the plain method call the generic one with MessageStringMetaData as the type argument, which would remove even more text. I reject it for two reasons. The decoding call receives the method's own name as a string, so the plain call would start to pass "GetFormsMetaDataForAsyncAs" where it passes "GetFormsMetaDataForAsync" today, and that name probably ends up in logs or messages. The methods are also virtual, so a subclass that overrides only the generic form would suddenly affect the plain one too.

A second alternative is a single builder that takes the parameter name and a ready sequence of values. It looks neat, but the caller would have to run Select on the array before the builder is entered. Today the language and viewName go through Client.In first, and only then is the array touched. If Client.In rejects some value, a call with two bad arguments could then fail with a different exception. With two small builders that call MultipleFormsUrl as the left operand, the order of evaluation stays as it is now.

Take language "en", viewName "Asset" and formNames holding "A" and "B", and assume Client.In returns such simple text unchanged. The present lines give "api/metadata/multiple/en/Asset/formNames?formNames=A&formNames=B". Under the new lines MultipleFormsUrl yields "api/metadata/multiple/en/Asset/", and FormNamesUrl appends "formNames?" and the two pairs joined by an ampersand, which is the same string. For formIds holding 3 and 7 both versions end in "formIds?formIds=3&formIds=7" after the same start.

The names and the ids are not treated alike, and I keep that difference. Each form name passes through Client.In, with "id" as the label given for it, while an id is interpolated directly. The label looks odd for a name, and it would be natural to correct it while moving the line. I leave it alone: I have to assume Client.In may use the label, for instance in a message, and this work is not meant to alter any text. For the same reason I do not route the ids through Client.In.

The edge cases on the arrays carry over. An empty array leaves "formNames?" or "formIds?" with nothing after the question mark, because string.Join over no elements returns an empty string. A null array still makes Select throw an ArgumentNullException. Since the builders are called inside the async methods, that exception still ends up in the returned task and is not thrown directly at the caller, and it still happens before Client.GetAsync is reached.

Two small simplifications come along with the move. The ToArray call after Select is not needed, because string.Join has an overload that takes a sequence of strings and yields the same text. The dollar sign in front of "api/metadata/multiple/" does nothing either, as that literal has no holes. Neither affects the resulting address. System.Linq is already in use here through Select, so no further import is required.

The builders are private, so the public surface does not grow and nothing outside the class has to follow. They are instance methods and not static ones, because they need Client for the calls to Client.In. The signatures of the six methods, the types they decode into and the name strings they pass along all stay. The raw methods still return the undecoded response, and the remark that the caller owns its disposal remains on RawGetFormsMetaDataForAsync, since that is a fact about the method and not about the address.

The comments need some care as well. The explanation of the repeated pairs, the empty array and the null array currently sits in the two generic methods, although it is true of all three in each group. It belongs with the code that builds the address, so it moves to the documentation of FormNamesUrl and FormIdsUrl. The instruction to change the methods together goes away, as it would otherwise send a reader looking for duplicates that no longer exist.

A test should use a fake HTTP client that records the address it is given. For each endpoint I would call the generic, plain and raw variants with the same arguments and check that all three record the exact string worked out above. One case with an empty array should pin down the trailing question mark, and one with a null array should check that the returned task is faulted and that no request was recorded. Those checks hold for the present lines too, which makes them a fair guard for this kind of rearrangement.

@@ -123,13 +123,52 @@
 			return AsyncPump.Run(() => GetFormMessagesAsync(language, formName));
 		}
 		
+		/// <summary>
+		/// Common start of the api/metadata/multiple routes, up to and including the slash after
+		/// viewName.
+		/// </summary>
+		/// <param name="language">Part of URL</param>
+		/// <param name="viewName">Part of URL</param>
+		private string MultipleFormsUrl(string language, string viewName)
+		{
+			return "api/metadata/multiple/" + Client.In("language" , language) + "/" + Client.In("viewName" , viewName) + "/";
+		}
+
+		/// <summary>
+		/// URL for fetching several forms by name, shared by all variants of that endpoint.
+		/// </summary>
+		/// <remarks>
+		/// Each name becomes its own formNames=... pair. If Client.In returns the names unchanged,
+		/// ["A","B"] gives ".../formNames?formNames=A&amp;formNames=B". An empty array leaves nothing
+		/// after "?", and a null array throws inside Select.
+		/// </remarks>
+		/// <param name="language">Part of URL</param>
+		/// <param name="viewName">Part of URL</param>
+		/// <param name="formNames">Part of URL</param>
+		private string FormNamesUrl(string language, string viewName, string[] formNames)
+		{
+			return MultipleFormsUrl(language, viewName) + "formNames?" + string.Join("&", formNames.Select(name => $"formNames={Client.In("id", name)}"));
+		}
+
+		/// <summary>
+		/// URL for fetching several forms by id, shared by all variants of that endpoint.
+		/// </summary>
+		/// <remarks>
+		/// Ids do not pass through Client.In, so [3, 7] gives ".../formIds?formIds=3&amp;formIds=7".
+		/// An empty array leaves nothing after "?", and a null array throws inside Select.
+		/// </remarks>
+		/// <param name="language">Part of URL</param>
+		/// <param name="viewName">Part of URL</param>
+		/// <param name="formIds">Part of URL</param>
+		private string FormIdsUrl(string language, string viewName, int[] formIds)
+		{
+			return MultipleFormsUrl(language, viewName) + "formIds?" + string.Join("&", formIds.Select(id => $"formIds={id}"));
+		}
+
 		public virtual async Task<PelmeviaResult<TT>> GetFormsMetaDataForAsyncAs<TT>(string language, string viewName, string[] formNames) where TT:Pelmevia.MobileAsset.DTO.MessageStringMetaData
 		 {
-            // Each name becomes its own formNames=... pair joined by "&". If Client.In returns the
-            // names unchanged, ["A","B"] gives ".../formNames?formNames=A&formNames=B". An empty
-            // array leaves nothing after "?", and a null array faults the returned task inside
-            // Select before any request is made.
-            var result = await DecodePelmeviaResult<TT>(Client.GetAsync($"api/metadata/multiple/" + Client.In("language" , language) + "/" + Client.In("viewName" , viewName) + "/" + $"formNames?{string.Join("&", formNames.Select(id => $"formNames={Client.In("id", id)}").ToArray())}"), "GetFormsMetaDataForAsyncAs");
+            var url = FormNamesUrl(language, viewName, formNames);
+            var result = await DecodePelmeviaResult<TT>(Client.GetAsync(url), "GetFormsMetaDataForAsyncAs");
 			return result;
 		}
 
@@ -140,9 +179,8 @@
 		
 		public virtual async Task<PelmeviaResult<MessageStringMetaData>> GetFormsMetaDataForAsync(string language, string viewName, string[] formNames) 
 		{
-            // Builds the same query as GetFormsMetaDataForAsyncAs. The three formNames methods
-            // must produce identical URLs, so change them together.
-            var result = await DecodePelmeviaResult<MessageStringMetaData>(Client.GetAsync($"api/metadata/multiple/" + Client.In("language" , language) + "/" + Client.In("viewName" , viewName) + "/" + $"formNames?{string.Join("&", formNames.Select(id => $"formNames={Client.In("id", id)}").ToArray())}"), "GetFormsMetaDataForAsync");
+            var url = FormNamesUrl(language, viewName, formNames);
+            var result = await DecodePelmeviaResult<MessageStringMetaData>(Client.GetAsync(url), "GetFormsMetaDataForAsync");
 			return result;
 		}
 
@@ -154,9 +192,9 @@
 		/// <param name="formNames">Part of URL</param>
 		public virtual async Task<HttpResponseMessage> RawGetFormsMetaDataForAsync(string language, string viewName, string[] formNames)
 		{
-            // Raw form of the same URL. The caller gets the undecoded response and owns its
-            // disposal.
-            var result = await Client.GetAsync($"api/metadata/multiple/" + Client.In("language" , language) + "/" + Client.In("viewName" , viewName) + "/" + $"formNames?{string.Join("&", formNames.Select(id => $"formNames={Client.In("id", id)}").ToArray())}");
+            // The caller gets the undecoded response and owns its disposal.
+            var url = FormNamesUrl(language, viewName, formNames);
+            var result = await Client.GetAsync(url);
 			return result;
 		}
 
@@ -173,10 +211,8 @@
 		
 		public virtual async Task<PelmeviaResult<TT>> GetFormsMetaDataByIdForAsyncAs<TT>(string language, string viewName, int[] formIds) where TT:Pelmevia.MobileAsset.DTO.MessageStringMetaData
 		 {
-            // Ids are written with int.ToString and do not pass through Client.In, so [3, 7] gives
-            // ".../formIds?formIds=3&formIds=7". An empty array sends "formIds?" with no pairs,
-            // and a null array faults the task inside Select.
-            var result = await DecodePelmeviaResult<TT>(Client.GetAsync($"api/metadata/multiple/" + Client.In("language" , language) + "/" + Client.In("viewName" , viewName) + "/" + $"formIds?{string.Join("&", formIds.Select(id => $"formIds={id}").ToArray())}"), "GetFormsMetaDataByIdForAsyncAs");
+            var url = FormIdsUrl(language, viewName, formIds);
+            var result = await DecodePelmeviaResult<TT>(Client.GetAsync(url), "GetFormsMetaDataByIdForAsyncAs");
 			return result;
 		}
 
@@ -187,9 +223,8 @@
 		
 		public virtual async Task<PelmeviaResult<MessageStringMetaData>> GetFormsMetaDataByIdForAsync(string language, string viewName, int[] formIds) 
 		{
-            // Must match the URL built in GetFormsMetaDataByIdForAsyncAs and
-            // RawGetFormsMetaDataByIdForAsync.
-            var result = await DecodePelmeviaResult<MessageStringMetaData>(Client.GetAsync($"api/metadata/multiple/" + Client.In("language" , language) + "/" + Client.In("viewName" , viewName) + "/" + $"formIds?{string.Join("&", formIds.Select(id => $"formIds={id}").ToArray())}"), "GetFormsMetaDataByIdForAsync");
+            var url = FormIdsUrl(language, viewName, formIds);
+            var result = await DecodePelmeviaResult<MessageStringMetaData>(Client.GetAsync(url), "GetFormsMetaDataByIdForAsync");
 			return result;
 		}
 
@@ -201,7 +236,8 @@
 		/// <param name="formIds">Part of URL</param>
 		public virtual async Task<HttpResponseMessage> RawGetFormsMetaDataByIdForAsync(string language, string viewName, int[] formIds)
 		{
-            var result = await Client.GetAsync($"api/metadata/multiple/" + Client.In("language" , language) + "/" + Client.In("viewName" , viewName) + "/" + $"formIds?{string.Join("&", formIds.Select(id => $"formIds={id}").ToArray())}");
+            var url = FormIdsUrl(language, viewName, formIds);
+            var result = await Client.GetAsync(url);
 			return result;
 		}
 
